The photo module picks the camera flip flags once, from the orientation at the moment a camera is started or switched. After that a value is never recomputed. If the device rotates while the preview is running, the preview and the pictures keep the old orientation. Flags picked in landscape also stay wrong after a later switch.

Automatic flags should follow the device orientation. A running capture should pick up the new flags right away, and a paused one when it resumes. Nothing should restart under a picture that is being taken.

Explicit flags set by a caller should always win, including ones set before start, and there should be a way to go back to automatic flags.

Today `UpdateCameraSetings` fills a setting only while it still equals `DEFAULT_CAMERA_SETTINGS`, which is 0. It runs from `StartCameraCapture` and `SwitchCamera`.

In portrait the front camera gets `FlipPictureY` (8) and the back gets `FlipCameraY` (2). In landscape only the front is touched and gets 7, which is `FlipCameraX | FlipCameraY | FlipPictureX`.

Zero therefore means "not decided yet". Once a flag is non-zero it is frozen, and the doc comment says so outright: a value is never recomputed, even if the orientation changes.

Take an app that starts in landscape on the front camera. Front becomes 7 and back stays 0. The user rotates to portrait. Nothing in the module reacts, so the preview keeps running with 7. If the user then switches to the back camera, back becomes 2, but front is still 7 where a fresh portrait start would have given 8. Rotating back to landscape leaves back at 2, although landscape wants 0. The flags end up depending on the history of starts and switches rather than on how the device is held now.

The root problem is that zero carries two meanings. It is both "use the orientation default" and the genuine landscape default for the back camera. A caller who wants no flips cannot express that, because assigning 0 through `CameraSettingsFront` is silently replaced on the next start or switch. Start also wipes whatever was assigned before it.

I want the automatic value to be a function of the current orientation, and explicit values to be kept as they are. So I track explicitness with two flags set by the property setters, instead of inferring it from the value.

`UpdateCameraSetings` then always recomputes the settings that are not overridden:
- Portrait gives front 8 and back 2.
- Landscape gives front 7 and back 0, which is now written explicitly rather than left alone.

The function also records which orientation it computed for. Start clears only the automatic values, so flags assigned before Start survive.

A way back to automatic behaviour is needed once explicit values stick. A public `UseAutomaticCameraSettings` clears both override flags, recomputes, and asks for the new values to be applied.

Detecting rotation needs a per-frame check. I considered a polling coroutine, like the existing `WaitToRefreshCameraCaptureAvailability`. A coroutine dies when the object is deactivated and would need restarting, while `Update` resumes by itself. So I use `Update`.

`Update` compares `m_CameraTexture.IsPortrait` with the recorded orientation. When they differ it recomputes and marks a reapply as pending. In `Update`, a pending reapply is carried out only while `CurrentState` is `CameraIsCapturing`. `StartCameraCapture` and `SwitchCamera` clear it, because they already pass freshly computed values. If no capture has ever been started or switched and `UseAutomaticCameraSettings` has not run, there is no recorded orientation, and `Update` does nothing.

Applying new flags to a running capture means restarting it. The only entry points that accept flags are `StartCameraCapture(bool, int)` and `SwitchCamera(int)`, and switching would change the device. The restart is therefore `StopCameraCapture` followed by `StartCameraCapture` on the same camera. The front/back choice comes from `m_CurrentCamera` rather than `m_StartWithFrontCamera`, because outside code assigns that public field before calling `StartCameraCapture`. I also fold the duplicated front/back branches of start and switch into one `GetCurrentCameraSettings` helper, so all three paths pick the value the same way.

A paused capture should not spring back to life just because the phone rotated. In that state the pending mark simply waits. `ResumeCameraCapture` checks for it: if a reapply is pending and the camera is paused, it restarts with the new flags instead of resuming with the old ones.

That covers both the PauseCamera button and `OnApplicationVisible`. Focus events call `ResumeCameraCapture` even while capturing, so the restart is limited to the paused state. Otherwise every focus gain would restart the camera. A stopped capture keeps the mark until the next start, which recomputes anyway and clears it.

The flash is the delicate case. `TakePicture` starts the flash, and the picture is grabbed later, in `FlashMidwayCallback`. A restart in between could hand `m_CameraTexture.TakePicture()` a camera that is just coming up. The existing null check would then silently drop the picture.

So `TakePicture` sets `m_FlashInProgress` before `CameraFlashStart`, and `Update` returns early while it is set. Because the recorded orientation is not touched during that time, a rotation during the flash is still seen afterwards and applied then.

The flag is cleared in private wrappers that Start now assigns to `m_FlashMidway` and `m_FlashCompleted`. The wrappers then call the virtual callbacks. Clearing it inside the overridable methods would break for a subclass that overrides them without calling base. Clearing it at completion as well means a flash that never reaches midway cannot block rotation handling for good. The no-flash path calls the callbacks directly and never sets the flag.

Several caller-visible differences follow:
- Automatic flags now change with orientation.
- A running capture is stopped and restarted on rotation.
- Values assigned through the properties before Start are kept.
- An explicit 0 now means "no flips" and stays 0, where it used to mean "pick the default".
- An explicit value still takes effect only at the next start, switch or restart, as before.
- Fresh values for an unchanged orientation are identical to today's: 8 and 2 in portrait, 7 and 0 in landscape.

The code that drives the module sets `m_StartWithFrontCamera`, calls `StartCameraCapture` and `TakePicture`, and expects the camera to be capturing and the popup shown. That still holds, since no orientation change means no pending reapply. I also fix the property doc, the class header and the stale comment in `StartCameraCapture` that claimed both settings end up non-zero.

Tests should pin down the following:
- Landscape then portrait on the front camera yields 7 then 8 and a restart that ends in `CameraIsCapturing`.
- The back value goes 2 then 0 on the way back to landscape.
- An explicit value survives both Start and a rotation.
- `UseAutomaticCameraSettings` restores 8 and 2 in portrait.
- A rotation while paused leaves the camera paused until resume.
- A rotation between `TakePicture` and the flash midpoint does not restart the capture before the picture is set.

@@ -5,8 +5,9 @@
  * to the CameraTexture. A taken picture is grabbed at the flash's midway callback and handed to
  * the PictureContainer, and the confirmation popup opens when the flash completes. A picture
  * chosen from the album comes back through ChoosePhotoSucceed as a width and height string and is
- * bound to a native texture that the plugin fills. Orientation flip flags are computed lazily per
- * camera from the portrait state.
+ * bound to a native texture that the plugin fills. Orientation flip flags are computed per camera
+ * from the portrait state and recomputed when the device rotates, unless a caller set them
+ * explicitly; a running capture restarts with the new flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,10 +66,27 @@
     // Default Camera texture settings
     const int DEFAULT_CAMERA_SETTINGS = 0;
 
-    /// <summary>
-    /// Start resets both settings to zero, so values assigned before Start are lost; values
-    /// assigned after it are kept, because UpdateCameraSetings only fills in settings that are
-    /// still zero.
+    // Set when a caller assigns a setting explicitly; such a value is never replaced by the
+    // orientation defaults.
+    bool m_CameraSettingsFrontOverridden = false;
+    bool m_CameraSettingsBackOverridden = false;
+
+    // Orientation the current automatic settings were computed for
+    bool m_SettingsArePortrait = false;
+    bool m_SettingsOrientationKnown = false;
+
+    // Set when the settings changed after capture started; they are applied by restarting the
+    // capture as soon as it is running (or resumed), and cleared by any start or switch.
+    bool m_SettingsReapplyPending = false;
+
+    // True from the start of the flash until the picture is grabbed at its midway point
+    bool m_FlashInProgress = false;
+
+    /// <summary>
+    /// Assigning a value makes it explicit: it survives Start and orientation changes, including
+    /// an explicit 0 (no flips), and takes effect at the next start, switch or orientation-driven
+    /// restart of the capture. UseAutomaticCameraSettings returns both cameras to the orientation
+    /// defaults.
     /// </summary>
     public int CameraSettingsFront
     {
@@ -79,6 +97,7 @@
         set
         {
             m_CameraSettingsFront = value;
+            m_CameraSettingsFrontOverridden = true;
         }
     }
 
@@ -91,6 +110,7 @@
         set
         {
             m_CameraSettingsBack = value;
+            m_CameraSettingsBackOverridden = true;
         }
     }
 
@@ -108,8 +128,14 @@
 	protected override void Start ()
 	{
         base.Start();
-        m_CameraSettingsFront = DEFAULT_CAMERA_SETTINGS;
-        m_CameraSettingsBack = 0;
+        // Only automatic settings are cleared; explicit ones assigned before Start are kept.
+        if (!m_CameraSettingsFrontOverridden)
+            m_CameraSettingsFront = DEFAULT_CAMERA_SETTINGS;
+        if (!m_CameraSettingsBackOverridden)
+            m_CameraSettingsBack = DEFAULT_CAMERA_SETTINGS;
+        m_SettingsOrientationKnown = false;
+        m_SettingsReapplyPending = false;
+        m_FlashInProgress = false;
         // m_CurrentCamera records this choice, and both the capture and its settings value
         // follow it.
         m_CurrentCamera = (m_StartWithFrontCamera)? CameraType.Front : CameraType.Back;
@@ -124,8 +150,9 @@
 		{
 			// With a flash, the picture is taken halfway through the effect and the popup opens
 			// after it, so the flash frame is not in the captured image.
-			m_CameraFlash.m_FlashMidway = FlashMidwayCallback;
-			m_CameraFlash.m_FlashCompleted = FlashCompletedCallback;
+			// The wrappers clear the flash flag before calling the overridable callbacks.
+			m_CameraFlash.m_FlashMidway = HandleFlashMidway;
+			m_CameraFlash.m_FlashCompleted = HandleFlashCompleted;
 		}
 
         if(m_PlayOnStart)
@@ -167,6 +194,29 @@
     void OnApplicationFocus(bool focus)
     {
         OnApplicationVisible(focus);
+    }
+
+    /// <summary>
+    /// Watches the orientation the automatic settings were computed for. When it changes, the
+    /// settings are recomputed and a reapply is requested: a running capture restarts with them
+    /// at once, a paused one on resume, a stopped one at its next start. Nothing happens while a
+    /// flash is waiting to grab the picture, so the capture is never restarted under it.
+    /// </summary>
+    void Update()
+    {
+        if (!m_CameraTexture || m_FlashInProgress)
+            return;
+
+        if (m_SettingsOrientationKnown && m_CameraTexture.IsPortrait != m_SettingsArePortrait)
+        {
+            UpdateCameraSetings();
+            m_SettingsReapplyPending = true;
+        }
+
+        if (m_SettingsReapplyPending && m_CameraTexture.CurrentState == CameraTexture.eStates.CameraIsCapturing)
+        {
+            RestartCaptureWithCurrentSettings();
+        }
     }
 
     #endregion
@@ -286,34 +336,37 @@
     public void StartCameraCapture()
     {
         m_CurrentCamera = (m_StartWithFrontCamera) ? CameraType.Front : CameraType.Back;
-        // Must run before capture so both settings hold orientation defaults rather than zero.
+        // Must run before capture so the automatic settings match the current orientation.
         UpdateCameraSetings();
 
         if (m_CameraTexture)
         {
-            if (m_CurrentCamera == CameraType.Front)
+            m_SettingsReapplyPending = false;
+            m_CameraTexture.StartCameraCapture(m_StartWithFrontCamera, GetCurrentCameraSettings());
+        }
+    }
+    public void PauseCameraCapture()
+    {
+        if (m_CameraTexture)
+        {
+            m_CameraTexture.PauseCameraCapture();
+        }
+    }
+
+    public void ResumeCameraCapture()
+    {
+        if (m_CameraTexture)
+        {
+            // The settings changed while paused, so the capture restarts with them instead of
+            // resuming with the old ones.
+            if (m_SettingsReapplyPending && m_CameraTexture.CurrentState == CameraTexture.eStates.CameraPaused)
             {
-                m_CameraTexture.StartCameraCapture(m_StartWithFrontCamera, m_CameraSettingsFront);
+                RestartCaptureWithCurrentSettings();
             }
             else
             {
-                m_CameraTexture.StartCameraCapture(m_StartWithFrontCamera, m_CameraSettingsBack);
+                m_CameraTexture.ResumeCameraCapture();
             }
-        }
-    }
-    public void PauseCameraCapture()
-    {
-        if (m_CameraTexture)
-        {
-            m_CameraTexture.PauseCameraCapture();
-        }
-    }
-
-    public void ResumeCameraCapture()
-    {
-        if (m_CameraTexture)
-        {
-            m_CameraTexture.ResumeCameraCapture();
         }
     }
 
@@ -334,14 +387,24 @@
             m_CurrentCamera = (m_CurrentCamera == CameraType.Front) ? CameraType.Back : CameraType.Front;
             m_StartWithFrontCamera = (m_CurrentCamera == CameraType.Front);
             UpdateCameraSetings();
-            if (m_CurrentCamera == CameraType.Front)
-            {
-                m_CameraTexture.SwitchCamera(m_CameraSettingsFront);
-            }
-            else
-            {
-                m_CameraTexture.SwitchCamera(m_CameraSettingsBack);
-            }
+            m_SettingsReapplyPending = false;
+            m_CameraTexture.SwitchCamera(GetCurrentCameraSettings());
+        }
+    }
+
+    /// <summary>
+    /// Drops explicit settings so both cameras follow the orientation defaults again. A running
+    /// capture restarts with them on the next frame, a paused one on resume.
+    /// </summary>
+    public void UseAutomaticCameraSettings()
+    {
+        m_CameraSettingsFrontOverridden = false;
+        m_CameraSettingsBackOverridden = false;
+
+        if (m_CameraTexture)
+        {
+            UpdateCameraSetings();
+            m_SettingsReapplyPending = true;
         }
     }
 
@@ -352,6 +415,8 @@
     {
         if(m_CameraFlash)
 		{
+			// Orientation restarts wait until the picture has been grabbed.
+			m_FlashInProgress = true;
 			m_CameraFlash.CameraFlashStart();
 		}
 		else
@@ -427,30 +492,62 @@
 	#region Private Helper Functions
 
 	/// <summary>
-	/// Only settings still equal to zero are filled in. In portrait the front becomes FlipPictureY
-	/// (8) and the back FlipCameraY (2). In landscape the front becomes 7 and the back stays 0.
-	/// Once non-zero, a value is never recomputed, even if the orientation changes.
+	/// Recomputes every setting that was not assigned explicitly. In portrait the front becomes
+	/// FlipPictureY (8) and the back FlipCameraY (2). In landscape the front becomes 7 and the
+	/// back 0. The orientation used is remembered so Update can detect a rotation.
 	/// </summary>
 	private void UpdateCameraSetings()
 	{
 		if(!m_CameraTexture)
 			return;
 
-		if(m_CameraTexture.IsPortrait)
-		{
-			if(m_CameraSettingsFront == DEFAULT_CAMERA_SETTINGS)
-                m_CameraSettingsFront = (int)(CameraSettings.FlipPictureY);
-
-                if (m_CameraSettingsBack == DEFAULT_CAMERA_SETTINGS)
-                    m_CameraSettingsBack = (int)(CameraSettings.FlipCameraY);
-		}
-		else
-		{
-			if(m_CameraSettingsFront == DEFAULT_CAMERA_SETTINGS)
-			{
-                m_CameraSettingsFront = (int)(CameraSettings.FlipCameraX | CameraSettings.FlipCameraY | CameraSettings.FlipPictureX);
-            }
-		}
+		bool isPortrait = m_CameraTexture.IsPortrait;
+
+		if(!m_CameraSettingsFrontOverridden)
+		{
+			m_CameraSettingsFront = (isPortrait)
+				? (int)(CameraSettings.FlipPictureY)
+				: (int)(CameraSettings.FlipCameraX | CameraSettings.FlipCameraY | CameraSettings.FlipPictureX);
+		}
+
+		if(!m_CameraSettingsBackOverridden)
+		{
+			m_CameraSettingsBack = (isPortrait) ? (int)(CameraSettings.FlipCameraY) : DEFAULT_CAMERA_SETTINGS;
+		}
+
+		m_SettingsArePortrait = isPortrait;
+		m_SettingsOrientationKnown = true;
+	}
+
+	// Settings of the camera currently in use
+	private int GetCurrentCameraSettings()
+	{
+		return (m_CurrentCamera == CameraType.Front) ? m_CameraSettingsFront : m_CameraSettingsBack;
+	}
+
+	/// <summary>
+	/// Flags can only be passed when capture starts, so new ones are applied by stopping and
+	/// starting the same camera again.
+	/// </summary>
+	private void RestartCaptureWithCurrentSettings()
+	{
+		m_SettingsReapplyPending = false;
+		m_CameraTexture.StopCameraCapture();
+		m_CameraTexture.StartCameraCapture(m_CurrentCamera == CameraType.Front, GetCurrentCameraSettings());
+	}
+
+	// The flag is cleared here rather than in the overridable callbacks, so an override that
+	// does not call the base still lets orientation changes through afterwards.
+	private void HandleFlashMidway()
+	{
+		m_FlashInProgress = false;
+		FlashMidwayCallback();
+	}
+
+	private void HandleFlashCompleted()
+	{
+		m_FlashInProgress = false;
+		FlashCompletedCallback();
 	}
 
 	/// <summary>
